In MacroDes, the macro name, the origin name, the original process and the forced-by-user flag are all fixed at construction, but the code does not say so. Each one is an ordinary mutable private field with a hand-written getter around it, so a later method in the class could reassign any of them without a compiler complaint. The fields that really change are hard to pick out among them. Make the four fixed values visibly and enforceably read-only after construction, with less boilerplate. Public names, types, values and exceptions must stay the same for callers.

MacroDes holds six private fields, and they look equally mutable. Four of them, m_originMacroName, m_macroName, m_originalMacroProcess and m_forcedByUser, receive a value in the constructor and are meant to keep it. The other two, m_macroProcess and m_state, describe where the macro currently stands and have to change during its life. Nothing in the declarations separates the two groups, so a reader has to search the class for assignments to find out which is which.

The properties over the four fixed fields add to the noise. ForcedByUser, MacroName, OriginMacroName and OriginalMacroProcess each spend four lines on a getter that only returns its field. The missing setter stops outside code, but it does not stop a method inside the class from writing to the field. That matters most for MacroName, because a list of macros probably uses it as the lookup key, and a key that changes while the item is stored would break lookups. OriginMacroName probably has a similar role, since callers ask the list whether it contains a macro by its origin name.

I replace these four field and getter pairs with get-only auto-properties. The compiler then accepts an assignment only in the constructor or in an initializer, which is exactly the rule the class already follows. Marking the fields readonly would give the same guarantee, but it would keep every trivial getter and leave two names for each value. A private setter would be shorter too, but it would still allow reassignment from any method, so it would not solve the actual problem.

m_macroProcess and m_state stay as fields. SetMacroProcess has to change the process after construction, and the MacroProcess getter has real logic: in the ValidatedWithError state it returns the original process instead of the current one. Once the four fixed values are gone from the field list, the two remaining fields are precisely the mutable state of a macro, which is useful information in itself. The getter keeps its condition and now reads OriginalMacroProcess in that branch.

In the constructor the order of assignments matters. OriginMacroName falls back to the already trimmed macro name when the argument is null, so MacroName must be assigned first, and it still is. For new MacroDes(" M10 ", ProcessType.Plasma, true, null), the present lines store "M10" in m_macroName and then copy it to m_originMacroName, so both properties return "M10". The new lines assign "M10" to MacroName and read it back for OriginMacroName, with the same result. If the last argument is an empty string instead of null, OriginMacroName is empty both before and after, because the fallback tests only for null.

With the same object, ForcedByUser is true and OriginalMacroProcess is Plasma under both forms. Calling SetMacroProcess(ProcessType.Process3DPlasma) before validation still throws the InvalidOperationException about a process set by the user, because the condition now reads ForcedByUser, which holds the same value. Passing true for overrideForcedValue gets past that check and changes only m_macroProcess, so OriginalMacroProcess remains Plasma. ToString returns "Macro M10" in either case.

Callers should notice nothing. They read ForcedByUser, MacroName and OriginalMacroProcess as properties and build the object with the four-argument constructor, and all of these signatures are unchanged. Only code that reaches the private fields through reflection would be affected, and I consider that unlikely, though a quick search for the old field names is worth doing. Get-only auto-properties also need C# 6 or later, which the project probably already compiles with.

A test should pin down the values the constructor produces: a padded macro name with a null origin name, and an explicit origin name with surrounding spaces, which must come back trimmed. It should also build a forced macro, change its process with overrideForcedValue set to true, and check that OriginalMacroProcess and ForcedByUser keep their initial values. Validating that macro with ValidatedWithError should then make MacroProcess return the original process. The read-only rule itself needs no test, because a violation no longer compiles.

@@ -89,44 +89,28 @@
     /// </summary>
     public class MacroDes
     {
-         string m_originMacroName;
-        string m_macroName;
-        ProcessType m_originalMacroProcess;
         ProcessType m_macroProcess;
         MacroDesState m_state;
-        bool m_forcedByUser;
 
         /// <summary>
         /// Restituisce true se  forzata 
         /// </summary>
-        public bool ForcedByUser
-        {
-            get { return m_forcedByUser; }
-        }
+        public bool ForcedByUser { get; }
 
         /// <summary>
         /// Restituisce il name 
         /// </summary>
-        public string MacroName
-        {
-            get { return m_macroName; }
-        }
+        public string MacroName { get; }
 
         /// <summary>
         /// Restituisce il name 
         /// </summary>
-        public string OriginMacroName
-        {
-            get { return m_originMacroName; }
-        }
+        public string OriginMacroName { get; }
 
         /// <summary>
         /// Restituisce il nome processo originale
         /// </summary>
-        public ProcessType OriginalMacroProcess
-        {
-            get { return m_originalMacroProcess; }
-        }
+        public ProcessType OriginalMacroProcess { get; }
 
         /// <summary>
         /// Restituisce il nome processo
@@ -138,7 +122,7 @@
             get
             {
                 if (m_state == MacroDesState.ValidatedWithError)
-                    return m_originalMacroProcess;
+                    return OriginalMacroProcess;
                 return m_macroProcess;
             }
         }
@@ -158,13 +142,13 @@
             if (string.IsNullOrWhiteSpace(macroName) == true)
                 throw new ArgumentNullException("Il parametro non valido");
 
-            m_macroName = macroName.Trim();
+            MacroName = macroName.Trim();
             // A null origin name falls back to the trimmed macro name, so " M10 " gives "M10" for
             // both. An empty origin name is only trimmed and gets no fallback.
-            m_originMacroName = originMacroName == null ? m_macroName : originMacroName.Trim();
-            m_originalMacroProcess = originalMacroProcess;
+            OriginMacroName = originMacroName == null ? MacroName : originMacroName.Trim();
+            OriginalMacroProcess = originalMacroProcess;
             m_macroProcess = originalMacroProcess;
-            this.m_forcedByUser = forcedByUser;
+            ForcedByUser = forcedByUser;
         }
 
         /// <summary>
@@ -188,7 +172,7 @@
             // when overrideForcedValue is true.
             if (m_state != MacroDesState.NotValidated)
                 throw new InvalidOperationException("Non puo impostare processo con macro già validata");
-            if (m_forcedByUser == true && overrideForcedValue == false)
+            if (ForcedByUser == true && overrideForcedValue == false)
                 throw new InvalidOperationException("Impostazione ignorata: processo impostato dall'utente");
 
             m_macroProcess = macroProcess;
@@ -207,7 +191,7 @@
 
         public override string ToString()
         {
-            return string.Format("Macro {0}", m_macroName);
+            return string.Format("Macro {0}", MacroName);
         }
 
         public override bool Equals(object obj)
